Setting the chart's Symbol to "spy" while the provider lists "SPY" leaves SecurityInfo at its previous value, with no error. Security lookups should find the security regardless of letter case. An identically cased entry must still be preferred, so charts that resolve today get the same result.

Both lookup handlers walk the received array and compare Symbol to each entry with ==, which for strings is ordinal and case-sensitive. A host that sets Symbol to "spy" and receives a single entry "SPY" therefore falls through the loop without an assignment. SecurityInfo keeps whatever it held before, so the chart can go on describing an earlier security, and the error text does not appear because it is reserved for a null array.

The simplest cure would be an ignore-case comparison in each loop, but the loops do not stop at the first match, so the last one wins. With Symbol "SPY" and entries "SPY" then "spy", today's code picks the first entry, while a plain ignore-case test would move on to the second. I want a case variant to count only when the array holds no exact match. Upper-casing Symbol itself is no better: it would alter the value a host reads back and would miss entries that are listed in lower case.

The rule belongs in one private helper that both handlers call, since they are meant to match identically. The loops stay as they are, so among equally good entries the last still wins, and an empty array still changes nothing. With Symbol "spy" and entries "SPY" and "QQQ", the present comparison selects nothing and the new one selects "SPY". With Symbol "SPY" and entries "SPY" then "spy", both select the first. I use an ordinal ignore-case comparison so that the result does not depend on the machine's culture.

The scan for an exact match runs only after an entry has matched by case alone, so ordinary lookups add just one ignore-case comparison for each entry that is not an exact match. The comment on the Symbol property states that "spy" would not match, so it has to change too, as do the two summaries that speak of equality. Tests should pin down the case-only match, the exact entry winning in either order, and an unrelated symbol leaving SecurityInfo alone, for both handlers.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// The default symbol "SPY" is the value that OnSecuritiesReceived and OnSymbolsReceived
-        /// compare against. Because string == is ordinal and case-sensitive, "spy" would not match
-        /// "SPY".
+        /// compare against. An entry with the same casing is preferred; without one, case is
+        /// ignored, so "spy" still matches "SPY".
         /// </summary>
         public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register(
             nameof(Symbol),
@@ -242,7 +242,18 @@
             new PropertyMetadata(null,
                 TradingDataPropertyChanged));
         /// <summary>
-        /// Picks the entry whose Symbol equals the current Symbol property; a null array is
+        /// True when the entry's Symbol equals the current Symbol. An entry that differs only in
+        /// case also counts, unless the array holds an exact match as well.
+        /// </summary>
+        private bool IsCurrentSymbol(SecurityInfo[] securities, int index)
+        {
+            var symbol = securities[index].Symbol;
+            return Symbol == symbol
+                || (string.Equals(Symbol, symbol, StringComparison.OrdinalIgnoreCase)
+                    && !Array.Exists(securities, s => s.Symbol == Symbol));
+        }
+        /// <summary>
+        /// Picks the entry whose Symbol matches the current Symbol property; a null array is
         /// reported as an error and leaves SecurityInfo unchanged.
         /// </summary>
         private void OnSecuritiesReceived(SecurityInfo[] securities)
@@ -255,7 +266,7 @@
                 // matching entry wins; if nothing matches, SecurityInfo keeps its previous value.
                 for (var n = 0; n < securities.Length; n++)
                 {
-                    if (Symbol == securities[n].Symbol)
+                    if (IsCurrentSymbol(securities, n))
                     {
                         SecurityInfo = securities[n];
                     }
@@ -265,7 +276,7 @@
             ShowLicenseError("OnSecuritiesReceived() failed");
         }
         /// <summary>
-        /// The matching is the same as in OnSecuritiesReceived: the last entry whose Symbol equals
+        /// The matching is the same as in OnSecuritiesReceived: the last entry whose Symbol matches
         /// the current Symbol wins, and an empty array changes nothing. Only the error text
         /// differs.
         /// </summary>
@@ -275,7 +286,7 @@
             {
                 for (var n = 0; n < securities.Length; n++)
                 {
-                    if (Symbol == securities[n].Symbol)
+                    if (IsCurrentSymbol(securities, n))
                     {
                         SecurityInfo = securities[n];
                     }
